When a correct answer digs up a sand pile part, the part swells to a fixed size whatever scale it was given in the scene. Large parts shrink instead of growing, and stretched ones lose their proportions. Each part should swell relative to its own scale.

When the shovel arrives, the current part is tweened with DOScale to 2, then 1.5, then 0. Those numbers are absolute local scales applied equally to all three axes, so the swell only looks right on a part whose localScale is one. The parts are scene transforms, and nothing in these lines makes sure they are authored at that scale.

A part authored at (3, 3, 3) currently goes to 2, then 1.5, then 0, so it shrinks from the first step and the swell never appears. One authored at (1, 2, 1) is pulled to (2, 2, 2), which flattens its shape before it disappears. With the steps taken as multiples of the starting scale, the first goes to 6, then 4.5, then 0, and the second goes to (2, 4, 2), then (1.5, 3, 1.5), then 0. A part at scale one still gets 2 and 1.5 exactly as it does today.

I read localScale once, just before the first tween is created, and reuse that value for the second step. Reading it again inside the first completion callback would be wrong, because by then the part is already at its swollen size and 1.5 times that would grow it further. DOTween's relative mode is the other option, but it adds an offset to the current value, so I would have to work out a different offset for each step. Multiplying a remembered Vector3 is simpler to follow. The two multipliers get names because they no longer stand for sizes, and the comment above the tween has to say the same.

The last step can stay a plain 0, since zero is the same target for any starting scale. Delays, durations and links keep their values, so the timing of the dig does not move. A check should use one part at scale one, one larger uniform part and one non-uniform part, and confirm the peak and settled scales on every axis, then that each ends at zero. It is worth looking at the scene too, since a part with a big authored scale will now swell well past the size it reaches today.

@@ -17,6 +17,16 @@
     public class HsBinMaYong0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsBinMaYong0202Block";
+
+        /// <summary>
+        /// Peak size of a part while it is dug, as a multiple of its own scale in the scene.
+        /// </summary>
+        private const float PART_SWELL_FACTOR = 2f;
+
+        /// <summary>
+        /// Size the part drops back to before it vanishes, as a multiple of the same scale.
+        /// </summary>
+        private const float PART_SETTLE_FACTOR = 1.5f;
 
         /// <summary>
         /// Parent of the dig targets; each direct child is one round's part.
@@ -115,12 +125,14 @@
                 item.ToolAnim.SetTrigger("挖土三次");
                 item.Effect.SetActive(true);
                 Transform part = _parts[_currentRoundCount];
-                // The part grows to 2, drops to 1.5, then shrinks to 0, each step 0.5 s after a
-                // 0.2 s delay, so the part is gone roughly 2.1 s after the dig starts.
-                part.DOScale(2, 0.5f).SetDelay(0.2f).SetLink(part.gameObject).OnComplete(() =>
+                // Read before any tween runs, so both steps below work from the authored scale.
+                Vector3 startScale = part.localScale;
+                // The part grows to 2 times its scale, drops to 1.5 times, then shrinks to 0, each
+                // step 0.5 s after a 0.2 s delay, so it is gone roughly 2.1 s after the dig starts.
+                part.DOScale(startScale * PART_SWELL_FACTOR, 0.5f).SetDelay(0.2f).SetLink(part.gameObject).OnComplete(() =>
                {
 
-                   part.DOScale(1.5f, 0.5f).SetDelay(0.2f).SetLink(part.gameObject).OnComplete(() =>
+                   part.DOScale(startScale * PART_SETTLE_FACTOR, 0.5f).SetDelay(0.2f).SetLink(part.gameObject).OnComplete(() =>
                    {
                        part.DOScale(0, 0.5f).SetDelay(0.2f).SetLink(part.gameObject).OnComplete(() =>
                       {
